The manifest handler base class keeps two parallel sets of state, one for element openings and one for element lines. The rules for registering a handler, looking one up and falling back to a default are written out twice. Anyone changing one of those rules has to find and match the other copy, or openings and lines quietly start behaving differently. Each rule should be stated once and shared by both kinds of item. Subclasses and manifest readers must notice nothing: same members, same first-registration-wins behaviour, same matching, same defaults, including null ones.

The class answers one question for two kinds of manifest item: given an element path, which handler should run? For element openings it uses m_beginHandlers and m_defaultBeginHandler, and for element lines it uses m_elmHandlers and m_defaultElmHandler. A single m_xpathComparer serves both. That makes five private fields which are really two instances of the same three-part thing: a dictionary, a matcher and a fallback.

The duplication in the fields carries over into the methods. AddElmBeginHandler and AddElmLineHandler contain the same guard and the same Add call, differing only in the dictionary they touch. BeginElementHandler and ElementLineHandler likewise share a null test, a FindHandler call, a null check on the result and two returns of the default. Nothing ties the copies together, so a correction to one can easily miss the other, and the compiler has no way of noticing.

I want the pairing to be explicit. A small private nested class, HandlerTable, owns the dictionary, the path comparer and the fallback handler, and offers Add, Find and Fallback. The base class then holds two of them, keeping the names m_beginHandlers and m_elmHandlers, and each public member becomes a single call on the right table. The difference between openings and lines comes down to which table is used, and that is the only real difference there is today.

I did consider a lighter route: two private static helpers that take the dictionary and the default as arguments. That would remove the repeated bodies, but the five loose fields would remain, and every call would have to pair the right dictionary with the right default by hand. A mix-up such as the begin dictionary with the line default would still compile. With the fallback stored inside the table, that pairing happens once, in the constructor.

I also looked at whether the helper should be generic or live in its own file. Neither seems worthwhile. It stores exactly one delegate type, MigrateManifastReader.ManifastItemHandler, and it exists only to serve this base class. Keeping it private and nested means no new type becomes available to subclasses, and the surface they program against stays exactly as it is.

Two notions of path equality are at work here, and they must not be merged by accident. The dictionaries are built with ZwRegProfilePathComparer, which decides whether a path is already registered. The lookup goes through IXMLPathComparer.FindHandler, which decides which registered path matches an element. HandlerTable keeps both: its dictionary is still created with a ZwRegProfilePathComparer, and Find still hands that dictionary to FindHandler. I carry the existing explanation of this over to the comparer field, because it is the detail a reader is most likely to miss.

Registration is easiest to check with a concrete case. Suppose a subclass calls AddElmBeginHandler with m_MenuLoadPath and handler H1, then again with the same path and H2. In the present lines the first call passes the guard and stores H1; on the second, ContainsKey is true and the method returns, so H1 stays and no exception is thrown. Under the new lines both calls reach HandlerTable.Add, which applies the same three conditions in the same order, and the result is again H1 alone. A null path or a null handler is ignored in both versions, and the null path is still caught before ContainsKey could see it.

For lookup, take a handler base constructed with hBegin set to D and hLine set to null, and nothing registered. BeginElementHandler(null) returns D at once today, through DefaultBeginElementHandler. ElementLineHandler(null) returns null, because the stored line default is null. With the tables, Find tests the path first and returns its own fallback, which gives D and null respectively. For a non-null path, FindHandler is consulted on the empty dictionary; it probably answers null there, and then both versions fall through to the same defaults.

The null default deserves care, because it is tempting to tidy it away while the fallback is being moved. The constructor stores hBegin and hLine without checking them, and the existing comment says that a null result makes the manifest reader run its own DefaultHandler. So HandlerTable accepts a null fallback, returns it as it is, and says so in a comment. Replacing it with an empty delegate would silently suppress whatever the reader does by itself.

One thing does go away: the tests for m_beginHandlers == null and m_elmHandlers == null in the two lookups. Both fields are private and the constructor always assigns them, so those branches cannot be taken on a constructed object. I mark the new fields readonly, which turns that observation into something the compiler enforces. Inside HandlerTable the dictionary is created by a readonly field initialiser, so the same reasoning holds there.

The substitution for a missing path comparer stays in the constructor, rather than moving into HandlerTable. When comparer is null, one DefaultXMLPathComparer is created and given to both tables, just as one instance serves both lookups now. Resolving it inside the helper would create two instances, which is probably harmless, but there is no reason to introduce even that difference. Assigning to the parameter also lets me drop the else branch and the separate field.

The public and protected contract needs no adjustment. BeginElementHandler and ElementLineHandler remain virtual, so a subclass may still override them or call the base version. DefaultBeginElementHandler and DefaultElementLineHandler remain get-only properties and now read the table's Fallback. The subclasses I know of, such as DistributManifestHandler and PackManifestHandler, register through AddElmBeginHandler and AddElmLineHandler from InitializeHandlers, and those signatures do not move.

Tests should pin down the behaviour at the public members, not the helper. With a minimal concrete subclass I would check that the first of two registrations wins, that null paths and null handlers are ignored, that a null lookup returns the matching default, and that null defaults come back as null. The most valuable case registers one path with different handlers for opening and line, using two distinct defaults, and asserts that neither kind ever yields the other's handler. Crossing the two tables is the one mistake this restructuring could plausibly introduce.

The remaining risk is small and mostly lies in the wiring: hBegin must go to the begin table and hLine to the line table, and each public member must use the table its name suggests. The price is one extra call per lookup, which is negligible next to a comparer search. In return, the rules for adding, matching and falling back each have a single home, and a later change to any of them reaches both kinds of item at once.

@@ -21,32 +21,77 @@
     public abstract class ZALDELIXPlusMigrateManifestHandlerBase : IMigrateManifestHandler
     {
         /// <summary>
-        /// Handlers for an element's opening, keyed by path; key equality for duplicate checks
-        /// comes from ZwRegProfilePathComparer, set in the constructor.
-        /// </summary>
-        private Dictionary<XMLPath, MigrateManifastReader.ManifastItemHandler> m_beginHandlers;
-
-        /// <summary>
-        /// Handlers for element lines, keyed and deduplicated the same way as the begin handlers.
-        /// </summary>
-        private Dictionary<XMLPath, MigrateManifastReader.ManifastItemHandler> m_elmHandlers;
-
-        /// <summary>
-        /// Decides which registered path matches an element path in the two handler lookups, so
-        /// matching can differ from the dictionaries' own key equality used when adding.
-        /// </summary>
-        private IXMLPathComparer m_xpathComparer;
-
-        /// <summary>
-        /// Fallback for begin lookups; the constructor stores it unchecked, so it may be null, in
-        /// which case the manifest reader runs its own DefaultHandler.
-        /// </summary>
-        private MigrateManifastReader.ManifastItemHandler m_defaultBeginHandler;
-
-        /// <summary>
-        /// Fallback for element-line lookups, with the same null behaviour as the begin fallback.
-        /// </summary>
-        private MigrateManifastReader.ManifastItemHandler m_defaultElmHandler;
+        /// Handlers registered by path for one kind of manifest item, together with the handler
+        /// to use when no registered path matches.
+        /// </summary>
+        private sealed class HandlerTable
+        {
+            /// <summary>
+            /// Key equality for duplicate checks comes from ZwRegProfilePathComparer.
+            /// </summary>
+            private readonly Dictionary<XMLPath, MigrateManifastReader.ManifastItemHandler> m_handlers =
+                new Dictionary<XMLPath, MigrateManifastReader.ManifastItemHandler>(new ZwRegProfilePathComparer());
+
+            /// <summary>
+            /// Decides which registered path matches an element path in Find, so matching can
+            /// differ from the dictionary's own key equality used in Add.
+            /// </summary>
+            private readonly IXMLPathComparer m_xpathComparer;
+
+            private readonly MigrateManifastReader.ManifastItemHandler m_fallback;
+
+            public HandlerTable(IXMLPathComparer comparer, MigrateManifastReader.ManifastItemHandler fallback)
+            {
+                m_xpathComparer = comparer;
+                m_fallback = fallback;
+            }
+
+            /// <summary>
+            /// Stored unchecked, so it may be null, in which case the manifest reader runs its
+            /// own DefaultHandler.
+            /// </summary>
+            public MigrateManifastReader.ManifastItemHandler Fallback
+            {
+                get { return m_fallback; }
+            }
+
+            /// <summary>
+            /// Ignores a null path, a null handler, or a path already present.
+            /// </summary>
+            public void Add(XMLPath xpath, MigrateManifastReader.ManifastItemHandler handler)
+            {
+                if (xpath == null || handler == null || m_handlers.ContainsKey(xpath))
+                    return;
+
+                m_handlers.Add(xpath, handler);
+            }
+
+            /// <summary>
+            /// Returns the handler the path comparer picks for xPath, or Fallback when the path
+            /// is null or nothing matches.
+            /// </summary>
+            public MigrateManifastReader.ManifastItemHandler Find(XMLPath xPath)
+            {
+                if (xPath == null)
+                    return m_fallback;
+
+                var handler = m_xpathComparer.FindHandler(m_handlers, xPath);
+                if (handler != null)
+                    return handler;
+
+                return m_fallback;
+            }
+        }
+
+        /// <summary>
+        /// Handlers for an element's opening, with the default for begin lookups.
+        /// </summary>
+        private readonly HandlerTable m_beginHandlers;
+
+        /// <summary>
+        /// Handlers for element lines, with the default for element-line lookups.
+        /// </summary>
+        private readonly HandlerTable m_elmHandlers;
 
         /// <summary>
         /// May be null; the callback properties below then read as null and ignore assignments.
@@ -190,17 +235,13 @@
                                                    MigrateManifastReader.ManifastItemHandler hLine)
         {
             m_prService = ProgressSvc;
-            m_beginHandlers = new Dictionary<XMLPath, MigrateManifastReader.ManifastItemHandler>(new ZwRegProfilePathComparer());
-            m_elmHandlers = new Dictionary<XMLPath, MigrateManifastReader.ManifastItemHandler>(new ZwRegProfilePathComparer());
             // A null comparer is replaced with DefaultXMLPathComparer, so the lookups never need
             // to check it.
             if (comparer == null)
-                m_xpathComparer = new DefaultXMLPathComparer();
-            else
-                m_xpathComparer = comparer;
-
-            m_defaultBeginHandler = hBegin;
-            m_defaultElmHandler = hLine;
+                comparer = new DefaultXMLPathComparer();
+
+            m_beginHandlers = new HandlerTable(comparer, hBegin);
+            m_elmHandlers = new HandlerTable(comparer, hLine);
         }
 
         #endregion constructors
@@ -212,9 +253,6 @@
         /// </summary>
         public void AddElmBeginHandler(XMLPath xpath, MigrateManifastReader.ManifastItemHandler handler)
         {
-            if (xpath == null || handler == null || m_beginHandlers.ContainsKey(xpath))
-                return;
-
             m_beginHandlers.Add(xpath, handler);
         }
 
@@ -223,9 +261,6 @@
         /// </summary>
         public void AddElmLineHandler(XMLPath xpath, MigrateManifastReader.ManifastItemHandler handler)
         {
-            if (xpath == null || handler == null || m_elmHandlers.ContainsKey(xpath))
-                return;
-
             m_elmHandlers.Add(xpath, handler);
         }
 
@@ -235,14 +270,7 @@
         /// </summary>
         public virtual MigrateManifastReader.ManifastItemHandler BeginElementHandler(XMLPath xPath)
         {
-            if (xPath == null || m_beginHandlers == null)
-                return DefaultBeginElementHandler;
-
-            var handler = m_xpathComparer.FindHandler(m_beginHandlers, xPath);
-            if (handler != null)
-                return handler;
-
-            return DefaultBeginElementHandler;
+            return m_beginHandlers.Find(xPath);
         }
 
         /// <summary>
@@ -251,24 +279,17 @@
         /// </summary>
         public virtual MigrateManifastReader.ManifastItemHandler ElementLineHandler(XMLPath xPath)
         {
-            if (xPath == null || m_elmHandlers == null)
-                return DefaultElementLineHandler;
-
-            var handler = m_xpathComparer.FindHandler(m_elmHandlers, xPath);
-            if (handler != null)
-                return handler;
-
-            return DefaultElementLineHandler;
+            return m_elmHandlers.Find(xPath);
         }
 
         public MigrateManifastReader.ManifastItemHandler DefaultBeginElementHandler
         {
-            get { return m_defaultBeginHandler; }
+            get { return m_beginHandlers.Fallback; }
         }
 
         public MigrateManifastReader.ManifastItemHandler DefaultElementLineHandler
         {
-            get { return m_defaultElmHandler; }
+            get { return m_elmHandlers.Fallback; }
         }
 
         /// <summary>
